Tile text in the gadget tool list is laid out with a height that does not match what gets painted. An item with no sub-items has its text wrapped, but only one line of height is set aside, so the rest is cut off even in a tall tile. When sub-items do not all fit, the last one can be painted as a sliver or with no height at all, and the block is no longer centred. Tiles should show only whole lines, as many as fit, leave out sub-items that have no room for one, and centre what is shown.

The drawing of a tile's text happens in two passes inside `DoDrawTileItem`. The first adds up a `height` from the item font and the sub-item fonts, clamps it to `rc.Height` and uses it to shift and shrink `rc`. The second walks the sub-items again and places each line in that shrunken rectangle. The trouble is that the two passes decide separately what fits, and they do not agree.

The plainest case is an item without sub-items. The estimate starts at `font.Height`, the loop has nothing to visit, and `rc.Height` becomes one line. The text is then drawn into that rectangle with `subStringFormat`, the same format the last sub-item uses for its wrapped text. So the text is allowed to wrap, but anything after its first line has nowhere to go, however tall the tile is.

Take a font height of 15, an `rc.Height` of 36, and a text that measures 30 when wrapped at the available width. At present `height` is 15, `rc.Y` moves down by 10 and the text gets a rectangle 15 high, so its second line is lost with 21 pixels unused. With the wrapped text measured, `height` is 30, `rc.Y` moves down by 3 and both lines show.

This is not an exotic input for this list. A tile with a single column carries whatever string it was given, and a long one is probably common among search results. The comment above the item text already promises that without sub-items it gets the whole area and wraps, so the intent is clear and only the estimate fails to honour it.

The second disagreement is about the last sub-item. The estimate adds its height even if it does not fit, and the clamp hides the excess. The drawing pass then gives it `rc.Bottom - rcText.Y`, whatever that is. Because that assignment makes `rcText.Bottom` equal to `rc.Bottom`, the check `rcText.Bottom > rc.Bottom` can never stop the last line. With `rc.Height` 24, two 15-pixel lines and one sub-item, the sub-item is painted into 9 pixels.

It can get worse than a sliver. With `rc.Height` 30 and two sub-items in the same font, the item and the first sub-item use up all 30, and the last one is drawn at the bottom edge with height 0. GDI+ treats a zero extent in a layout rectangle as no limit, so that text is likely to spill below the text area instead of vanishing. A shorter tile can even produce a negative height.

The third effect is on centring. With `rc.Height` 40 and three sub-items, the estimate runs 15, 30, 45 and stops, then clamps to 40, so `rc.Y` does not move. Drawing stops at the second sub-item, whose bottom would be 45. What is visible is 30 pixels of text pushed against the top with 10 empty pixels below it. The centring is computed for lines that never appear.

I could patch each symptom where it shows: measure the item text in one branch, and add a height check before the last line is drawn. That would leave two sets of rules to keep in step, and the centring would still be wrong, because it happens before the drawing pass finds out what it drops. The better fix is to let the measuring pass decide which sub-items are visible, and have the drawing pass follow that count without a second opinion.

So the measuring loop keeps a `visibleSubItems` count. For each sub-item it works out the height that is left, takes one line for a middle sub-item or the whole lines that fit for the last, and stops at the first that has no room. `height` then grows only by what will be painted. In the 40-pixel example this gives 30 with one visible sub-item, and the block moves down by 5. In the 24-pixel example the sub-item is left out and the item text sits 4 pixels down.

The last sub-item can keep taking `rc.Bottom - rcText.Y` while drawing, because `rc.Height` now equals the sum of the lines that are shown, so the remainder is exactly the height counted for it. The early exit on `rcText.Bottom` has nothing left to catch and goes away. Both passes also pick the sub-item font with the same condition, written out twice; I put that choice in one helper, since a different answer in either pass would bring the mismatch back.

Wrapped height needs some care. `TextRenderer.MeasureText` is already used for the last sub-item, with the width of the text area and a height of 500, and I keep those arguments. Its line height may differ slightly from `Font.Height`, so rounding a measured 16 up against a font height of 15 would report two lines. I round to the nearest line, never below one, and multiply by `Font.Height`, which is also the step the drawing pass uses. An empty last sub-item therefore still reserves its line.

The measurement comes from `TextRenderer` while the painting goes through `Graphics.DrawString`, and the two may break a line at slightly different words. That gap exists today for the last sub-item and I do not try to close it here. The item text itself is always drawn, even when the area is shorter than its font; that is the one case that still reaches the clamp. One visible cost is that a tile a pixel too short for its last line now drops that line entirely, the rule middle sub-items already follow, so the tile heights in use deserve a look.

The two `DrawString` calls each build a scaled `Font` and a `SolidBrush` that nothing disposes. As I am moving the painting of a text block into one helper anyway, it can own those two objects and release them. I leave the string formats alone, because I have not checked whether `DvListView.CreateStringformat` hands out shared instances. `DrawBackgroundSwatch` and `SwatchBorderSize`, which the symbol edit panel also uses, have no part in this.

A test should draw into a bitmap and look at where text pixels land. A single-column item with a text of two lines should have ink in both line bands of a tall tile. An item with one sub-item in an area of one and a half lines should show only the item text, centred. One with three sub-items and room for two lines should leave equal space above and below, give or take a pixel. A tile where everything fits on single lines should look as it does now, at scale 1 and at a larger scale.

@@ -1,7 +1,8 @@
 /*
  * Draws tile-style list items for gadget tool views: hot or selected items get a rounded glass
  * swatch and others get a white inset box, with an optional image at the left and the item text
- * plus sub-item lines centred vertically in the remaining space. DrawBackgroundSwatch paints the
+ * plus the sub-item lines that fit whole centred vertically in the remaining space.
+ * DrawBackgroundSwatch paints the
  * background and reports an inset, which DoDrawTileItem applies before laying out the image and
  * text. GetSubItemsText turns a search result into column strings. WinGadgetToolListView creates
  * one such list, enables double buffering and hosts it.
@@ -103,6 +104,51 @@
             _subItemFont = System.Windows.Forms.Control.DefaultFont;
         }
 
+        /// <summary>
+        /// Font of a sub-item line: its own one unless the item style applies to sub-items
+        /// </summary>
+        private static Font GetSubItemLineFont(DvListViewItem item, ListViewSubItem subItem, Font itemFont)
+        {
+            if (!item.UseItemStyleForSubItems && null != subItem.Font)
+                return subItem.Font;
+
+            return itemFont;
+        }
+
+        /// <summary>
+        /// Height of the wrapped text, cut to the whole lines that fit in the available height;
+        /// 0 when there is no room for a single line
+        /// </summary>
+        private static int GetWrappedTextHeight(string text, Font font, int width, int available)
+        {
+            int lineHeight = font.Height;
+            int maxLines = available / lineHeight;
+
+            if (maxLines <= 0)
+                return 0;
+
+            Size sz = TextRenderer.MeasureText(text, font, new Size(width, 500), TextFormatFlags.WordBreak);
+
+            // The measured line height can differ slightly from Font.Height, so the line count is
+            // rounded to the nearest instead of up.
+            int lines = Math.Max(1, (sz.Height + lineHeight / 2) / lineHeight);
+
+            return Math.Min(lines, maxLines) * lineHeight;
+        }
+
+        /// <summary>
+        /// Draws one block of tile text; font and rectangle are passed unscaled
+        /// </summary>
+        private static void DrawTileText(Graphics g, int scale, string text, Font font, Color color,
+            Rectangle rc, StringFormat format)
+        {
+            using (Font scaledFont = new Font(font.FontFamily, font.Size * scale, font.Style))
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, scaledFont, brush, WinControl.GetScaledRect(rc, scale), format);
+            }
+        }
+
         protected override void DoDrawTileItem(Graphics g, int scale, DvListViewItem item, Rectangle rc, ListViewItemStates state)
         {
             Size borderSz;
@@ -176,45 +222,43 @@
             else
                 font = _Font;
 
-            // Estimates total text height: one line for the item text, then one line per sub-item
-            // that still fits.
+            // Adds up the height of the lines that will be drawn. The item text takes one line, or
+            // all of its wrapped lines that fit when there are no sub-items.
             height = font.Height;
 
             subItemCount = item.SubItems.Count;
 
+            if (subItemCount == 0)
+                height = Math.Max(height, GetWrappedTextHeight(item.Text, font, rc.Width, rc.Height));
+
+            int visibleSubItems = 0;
+
             for (int i = 0; i < subItemCount; i++)
             {
                 ListViewSubItem subItem = item.SubItems[i];
-
-                // Once the estimate reaches the available height, later sub-items are not counted.
-                if (height >= rc.Height)
+                int available = rc.Height - height;
+
+                subItemFont = GetSubItemLineFont(item, subItem, font);
+
+                int subItemHeight = subItemFont.Height;
+
+                // Only the last sub-item may wrap.
+                if (i == subItemCount - 1)
+                    subItemHeight = GetWrappedTextHeight(subItem.Text, subItemFont, rc.Width, available);
+
+                // The first sub-item without room for a whole line ends the text.
+                if (subItemHeight == 0 || subItemHeight > available)
                     break;
 
-                if (!item.UseItemStyleForSubItems && null != subItem.Font)
-                    subItemFont = subItem.Font;
-                else
-                    subItemFont = font;
-
-                int subItemHeight = subItemFont.Height;
-
-                height += +subItemFont.Height;
-
-                // Only the last sub-item may wrap, so it is measured with word breaks at the text
-                // width (capped at 500 px tall) and any extra lines are added.
-                if (i == subItemCount - 1)
-                {
-                    Size sz = TextRenderer.MeasureText(subItem.Text, subItemFont, new Size(rc.Width, 500), TextFormatFlags.WordBreak);
-
-                    if (sz.Height > subItemHeight)
-                        height += (sz.Height - subItemHeight);
-                }
-            }
-
+                height += subItemHeight;
+                visibleSubItems++;
+            }
+
+            // Only an item font taller than the area still needs this clamp.
             if (height > rc.Height)
                 height = rc.Height;
 
-            // Clamps the estimate and centres the text block, e.g. rc height 36 and text height 30
-            // move Y down 3.
+            // Centres the text block, e.g. rc height 36 and text height 30 move Y down 3.
             rc.Y += (rc.Height - height) / 2;
             rc.Height = height;
 
@@ -227,19 +271,18 @@
             Rectangle rcText = rc;
             int itemFontHeight = font.Height;
 
-            // With sub-items the main text is limited to one line; without them it gets the whole
-            // area and wraps.
+            // With sub-items the main text is limited to one line; without them it gets all the
+            // lines counted above and wraps.
             if (subItemCount != 0)
                 rcText.Height = itemFontHeight;
 
             // item text
-            g.DrawString(item.Text, new Font(font.FontFamily, font.Size * scale, font.Style),
-                        new System.Drawing.SolidBrush(fontColor),
-                        WinControl.GetScaledRect(rcText, scale), subItemCount != 0 ? stringFormat : subStringFormat);
+            DrawTileText(g, scale, item.Text, font, fontColor, rcText,
+                        subItemCount != 0 ? stringFormat : subStringFormat);
 
             // sub items
 
-            for (int i = 0; i < subItemCount; i++)
+            for (int i = 0; i < visibleSubItems; i++)
             {
                 ListViewSubItem subItem = item.SubItems[i];
 
@@ -247,10 +290,7 @@
                 // first sub-item.
                 rcText.Y += itemFontHeight;
 
-                if (!item.UseItemStyleForSubItems && null != subItem.Font)
-                    subItemFont = subItem.Font;
-                else
-                    subItemFont = font;
+                subItemFont = GetSubItemLineFont(item, subItem, font);
 
                 itemFontHeight = subItemFont.Height;
 
@@ -259,10 +299,6 @@
                     rcText.Height = rc.Bottom - rcText.Y;
                 else
                     rcText.Height = itemFontHeight;
-
-                // Stops drawing once a line would extend below the text area.
-                if (rcText.Bottom > rc.Bottom)
-                    break;
 
                 // With UseItemStyleForSubItems, sub-items take the item's colour; otherwise each
                 // uses its own.
@@ -272,9 +308,8 @@
                     fontColor = subItem.ForeColor;
 
                 // sub item text
-                g.DrawString(subItem.Text, new Font(subItemFont.FontFamily, subItemFont.Size * scale, subItemFont.Style),
-                            new System.Drawing.SolidBrush(fontColor),
-                            WinControl.GetScaledRect(rcText, scale), i < subItemCount - 1 ? stringFormat : subStringFormat);
+                DrawTileText(g, scale, subItem.Text, subItemFont, fontColor, rcText,
+                            i < subItemCount - 1 ? stringFormat : subStringFormat);
 
             }
         }
